The result model has factories for every outcome except the ones that matter most: a found install with a folder validation result. Locators build those by hand, choosing FoundValid, FoundInvalid or FoundUnsupportedVersion themselves. Nothing ties that status to the validation result that `IsUsable`, `StoreAccepted`, `CanInstallAfterCompatibilityWarning` and the display text read from. A result can claim to be valid while its validation reports a hash mismatch. I want the found status to come from the validation result. It should stay correct when validation is redone, and a mismatched status should be detectable.

Right now the class has five static factories: `NotFound`, `NotConfigured`, `NotImplemented`, `Errored` and `NotModifiable`. Each sets the provider and status, plus a message or a path. None of them produces a FoundValid, FoundInvalid or FoundUnsupportedVersion result. Those are the outcomes that carry a `ValidationResult`. Every locator that finds a real install has to write an object initializer and pick the status itself. The manual locator, for example, builds `new StoreLocatorResult` directly.

That matters because several computed members read the status and the validation result separately. `IsUsable` looks only at `Status == FoundValid`. `StoreAccepted` looks at the status and a non-blank `InstallPath`. `CanInstallAfterCompatibilityWarning` requires FoundUnsupportedVersion, a non-blank path, zero validation errors, and one of three warning conditions: `FolderValidationStatus.VersionUnsupported`, `HasTargetFileHashMismatch`, or `!IsVersionSupported`. `StatusDisplayText` switches on the status and checks the hash mismatch only inside the FoundUnsupportedVersion arm. If the status and the validation disagree, these members give answers that contradict each other.

Here is a concrete case. Take a validation result with no errors and a target file hash mismatch, and suppose a locator sets Status to FoundValid by hand. Today `IsUsable` is true and `StoreAccepted` is true. `CanInstallAfterCompatibilityWarning` is false and the display text reads "BULUNDU ✓", even though the files do not match. Compatibility decisions gate on `IsUsable`, so this install would be treated as fully valid. With a status derived from the same validation, that input becomes FoundUnsupportedVersion. `IsUsable` becomes false, `StoreAccepted` stays true, `CanInstallAfterCompatibilityWarning` becomes true, and the label reads "BULUNDU (dosyalar eşleşmiyor)".

A second case is a validation with one error and also a hash mismatch, labelled FoundUnsupportedVersion by hand. `StoreAccepted` is true while `CanInstallAfterCompatibilityWarning` is false because of the error. Under the derived rule, errors dominate and the status is FoundInvalid. `StoreAccepted` then turns false as well, which matches the existing doc: the folder has to pass validation.

The mapping rule already exists inside `CanInstallAfterCompatibilityWarning`. Zero errors plus one of the three warning conditions means the unsupported-version case. I pull that three-way condition into a private static `HasCompatibilityWarning(FolderValidationResult)` and make the property call it, so the property and the new derivation cannot drift apart. On top of that I add a public static `StatusFor(FolderValidationResult)`. Any error gives FoundInvalid. Otherwise any warning gives FoundUnsupportedVersion, and anything else gives FoundValid. The error count is checked first, which matches how a single error blocks the warning-override case today. `StatusFor` uses only members this class already reads from the validation result. It does not consult other validation statuses, so it treats "error-free and warning-free" as valid. That probably matches how folder validation reports, but it still has to be checked against the validator.

For construction I add `Found(provider, path, validation)`. It sets provider, path and validation, and takes the status from `StatusFor`. Blank paths are rejected with `ArgumentException.ThrowIfNullOrWhiteSpace` and a null validation with `ArgumentNullException.ThrowIfNull`. A found result with a blank path would make `StoreAccepted` and the warning override silently false, so failing loudly is better. Like the other factories, it does not touch the detected version, engine or verification fields. Those stay fail-closed until a locator fills them, and `IsIdentityVerified` stays false.

I considered a factory that takes the status as a parameter alongside the validation. That would just move the hand-picking into an argument and keep the inconsistency possible. I also considered making `Status` itself computed from `ValidationResult`. That would break every non-found outcome, and `FoundNotModifiable` has a path but no validation. It would also change the set semantics callers use today, so `Status` stays a plain settable property.

Validation can be redone after a result exists, so I add an instance method `ApplyValidation`. It replaces `ValidationResult` and re-derives `Status`. It only accepts results whose status is one of the three validation-derived ones, decided by a private `IsValidationDerived` helper. On anything else it throws `InvalidOperationException`. Applying validation to NotFound or FoundNotModifiable would otherwise silently turn them into found-and-valid results, which is worse than an exception.

For callers that keep building results by hand, I add `HasStatusMatchingValidation()`. It returns true for statuses that do not come from validation. For a validation-derived status it returns false if `ValidationResult` is null, and otherwise compares `Status` with `StatusFor(ValidationResult)`. I make it a method rather than a property on purpose. The class is serialized with System.Text.Json, and a new public getter would add a field to the serialized output. That output is probably stored or reported, and I do not want to change its shape.

Comments have to follow the code. The header says the factories build the non-found, non-modifiable and error outcomes. It now also has to mention that found outcomes take their status from the validation result. The comment on `NotModifiable` calls it "the only factory that records a path", which becomes false once `Found` exists. The comment on `NotFound` says "each of these factories" leaves `InstallPath` and `ValidationResult` at defaults, which would wrongly cover `Found`. I name the four factories it really applies to. `CanInstallAfterCompatibilityWarning` keeps its doc, because its behaviour is unchanged.

Nothing existing changes meaning. The existing factories return the same objects, `StatusDisplayText` keeps every string, and `IsUsable` and `StoreAccepted` are untouched. The factory calls in the registry and the Microsoft and Steam locators keep compiling and returning the same results. Reporting and monitoring code that reads or sets the detection and verification fields is unaffected. Only locators that switch to `Found` will see different statuses, and only where their hand-picked status disagreed with their own validation.

Tests should pin down the mapping. An error-free, warning-free validation gives FoundValid. An error-free validation with only a hash mismatch gives FoundUnsupportedVersion and `CanInstallAfterCompatibilityWarning` true. An error-free validation with `IsVersionSupported` false and no mismatch also gives FoundUnsupportedVersion. One error plus a mismatch gives FoundInvalid and `StoreAccepted` false. Further tests should cover `Found` throwing on a whitespace path, `ApplyValidation` throwing on a NotFound result, and `ApplyValidation` moving a FoundValid result to FoundInvalid. Finally, `HasStatusMatchingValidation` should be false for a hand-built FoundValid result with a mismatching validation and true for an `Errored` result.

@@ -2,7 +2,8 @@
  * Describes what a store lookup found for a game install: the provider, status and install path,
  * the nested folder validation result, and copies of the detected version, engine and verification
  * fields. Static factories build the non-found, non-modifiable and error outcomes, setting only
- * provider and status plus a message or path where relevant. Computed properties derive usability,
+ * provider and status plus a message or path where relevant; found outcomes take their status from
+ * the folder validation result so the two cannot disagree. Computed properties derive usability,
  * store acceptance, the warning-override install case and a display label from Status and
  * ValidationResult, so they follow those values whenever they change.
  */
@@ -77,13 +78,11 @@
         !string.IsNullOrWhiteSpace(InstallPath) &&
         ValidationResult is not null &&
         ValidationResult.Errors.Count == 0 &&
-        (ValidationResult.Status == FolderValidationStatus.VersionUnsupported ||
-         ValidationResult.HasTargetFileHashMismatch ||
-         !ValidationResult.IsVersionSupported);
-
-    /// <summary>
-    /// Each of these factories leaves InstallPath, ValidationResult and all detection fields at
-    /// their defaults.
+        HasCompatibilityWarning(ValidationResult);
+
+    /// <summary>
+    /// NotFound, NotConfigured, NotImplemented and Errored each leave InstallPath, ValidationResult
+    /// and all detection fields at their defaults.
     /// </summary>
     public static StoreLocatorResult NotFound(StoreProvider provider)
         => new StoreLocatorResult { Provider = provider, Status = StoreLocatorStatus.NotFound };
@@ -98,8 +97,8 @@
         => new StoreLocatorResult { Provider = provider, Status = StoreLocatorStatus.Error, ErrorMessage = message };
 
     /// <summary>
-    /// The only factory that records a path, keeping the located folder even though the install
-    /// cannot be modified.
+    /// Records the located folder even though the install cannot be modified; no validation result
+    /// is attached.
     /// </summary>
     public static StoreLocatorResult NotModifiable(StoreProvider provider, string path)
         => new StoreLocatorResult
@@ -108,6 +107,25 @@
             Status = StoreLocatorStatus.FoundNotModifiable,
             InstallPath = path
         };
+
+    /// <summary>
+    /// Builds a found result whose Status is derived from the validation result: FoundInvalid when
+    /// it holds errors, FoundUnsupportedVersion when it only carries a compatibility warning and
+    /// FoundValid otherwise. Detection and verification fields stay at their defaults.
+    /// </summary>
+    public static StoreLocatorResult Found(StoreProvider provider, string path, FolderValidationResult validation)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(validation);
+
+        return new StoreLocatorResult
+        {
+            Provider = provider,
+            Status = StatusFor(validation),
+            InstallPath = path,
+            ValidationResult = validation
+        };
+    }
 
     // UI için gösterilmesi önerilen metin
     public string StatusDisplayText => Status switch
@@ -124,10 +142,60 @@
         StoreLocatorStatus.Error => "HATA",
         _ => "BİLİNMİYOR",
     };
+
+    /// <summary>
+    /// Replaces the validation result of a found install and re-derives Status from it. Only
+    /// results whose status already comes from validation may be updated.
+    /// </summary>
+    public void ApplyValidation(FolderValidationResult validation)
+    {
+        ArgumentNullException.ThrowIfNull(validation);
+        if (!IsValidationDerived(Status))
+            throw new InvalidOperationException(
+                $"Validation cannot be applied to a result with status {Status}.");
+
+        ValidationResult = validation;
+        Status = StatusFor(validation);
+    }
+
+    /// <summary>
+    /// Reports whether Status agrees with what ValidationResult implies. Statuses that do not come
+    /// from validation always agree; a validation-derived status without a validation result does not.
+    /// </summary>
+    public bool HasStatusMatchingValidation()
+    {
+        if (!IsValidationDerived(Status))
+            return true;
+
+        return ValidationResult is not null && Status == StatusFor(ValidationResult);
+    }
     /// <summary>
     /// Keys compare ordinally, so letter case matters when the same path is looked up.
     /// </summary>
     public Dictionary<string, string> LocalFileFingerprints { get; set; } =
         new(StringComparer.Ordinal);
     public List<AnalyzerWorkerFact> AnalyzerFacts { get; set; } = [];
+
+    /// <summary>
+    /// Maps a validation result to the found status it implies. Errors win over warnings, matching
+    /// CanInstallAfterCompatibilityWarning, which requires zero errors.
+    /// </summary>
+    public static StoreLocatorStatus StatusFor(FolderValidationResult validation)
+    {
+        ArgumentNullException.ThrowIfNull(validation);
+        if (validation.Errors.Count > 0)
+            return StoreLocatorStatus.FoundInvalid;
+
+        return HasCompatibilityWarning(validation)
+            ? StoreLocatorStatus.FoundUnsupportedVersion
+            : StoreLocatorStatus.FoundValid;
+    }
+
+    private static bool HasCompatibilityWarning(FolderValidationResult validation) =>
+        validation.Status == FolderValidationStatus.VersionUnsupported ||
+        validation.HasTargetFileHashMismatch ||
+        !validation.IsVersionSupported;
+
+    private static bool IsValidationDerived(StoreLocatorStatus status) =>
+        status is StoreLocatorStatus.FoundValid or StoreLocatorStatus.FoundInvalid or StoreLocatorStatus.FoundUnsupportedVersion;
 }
